The packer accessor spells out how facade properties translate to stored attributes as a run of eleven nearly identical checks, and the query code then repeats the stored names for length and id on its own. Reading or extending the translation means scanning dozens of lines, and a renamed or mistyped attribute can leave property lookup and querying disagreeing without any compile error. We want each packer attribute name stated in one place, with the whole translation readable at a glance. Lookups, length filters, length ordering and the primary key must give the same results as today.

GetPartAndAttributeForProperty answers one question: given a facade property name, which stored attribute holds it. Today it does so with eleven consecutive if blocks. Each compares the name, sets partName to null, sets attributeNames to a one-element array and returns true. Only two things vary between the blocks, the property name and the attribute name. Everything else is repeated eleven times.

That repetition hides what matters. The useful content is eleven pairs, yet a reader has to go through five lines per pair to confirm that no block does something special, such as naming a part or returning two attributes. None does. A new stored attribute means copying a block and changing two strings, and a copy where only one of them gets changed still compiles.

The second half of the problem is on the query side. The name LENGTH appears in the property translation, again in the unary predicate for null checks, again in the binary predicate for comparisons, and once more where ordering is registered. ID appears in the translation and in GetPrimaryKeyAttributes. These are plain string literals, so nothing ties them together. If the stored name changes and one spot is missed, property lookup and filtering point at different attributes, and this only shows when the query is built or run.

The shape I want is data for the pairs and names for the shared strings. A private static dictionary keyed by property name holds the eleven pairs, next to the existing ms_DataModelType field. Two private constants, PackerIdAttribute and PackerLengthAttribute, hold the names that the nested query processor also needs. The dictionary uses those constants for its Id and length entries, so each stored attribute name is written exactly once.

I consider a switch statement first, since it is the smallest step from an if chain. It would still repeat the three assignment and return lines for every case, or need a second local to collect the result. It also requires every label to be a compile-time constant. Five of the comparisons use PackerAccessor members such as PropLength and PropOdMax. These are probably constants, but a dictionary initialiser does not care either way, so I need no assumption there.

Another option is to have the query processor look its attribute up through the dictionary, using PackerAccessor.PropLength as the key. That works, but it turns a fixed name into a runtime lookup and makes a predicate depend on a property name for no gain. A constant is clearer to read and is checked by the compiler. Only the length and id names get one, because they are the only ones used outside the table.

The constants can stay private. A nested class can reach the private members of the class around it, so the query processor uses them directly. One trap is that a simple name inside the nested class is looked up among its own and inherited members before the enclosing class. Since that processor has a base class, a bare name like IdAttribute could in principle be captured by something inherited. The Packer prefix makes that very unlikely.

Null needs care. In the present chain, a null propertyName compares unequal to each literal, and also to each PackerAccessor name as long as those are non-null, so the call drops through to the base accessor. TryGetValue on a Dictionary throws ArgumentNullException for a null key, which would be a new exception on a path that has none in this method today. The lookup is therefore guarded with propertyName != null, and a null name still goes to the base as before.

The returned array also needs care. Each block allocates a new array per call, and attributeNames is handed out as an IList of string. If the dictionary stored ready-made arrays, every caller would share one, and a write to an element would corrupt the translation for the rest of the process. So the dictionary stores plain strings and the method wraps the result in a fresh array each time, which keeps today's behaviour for the cost of one small allocation.

Take "LengthRetrChk" as an example. Under the present code the first four comparisons fail, the fifth matches, partName is null, attributeNames holds "LENGTH_RETR_CHK" and the method returns true. Under the new code one lookup finds the same string and the outcome is identical. For a name in none of the pairs, say "Colour", the present code fails eleven comparisons and calls base.GetPartAndAttributeForProperty. The new code fails one lookup and makes the same base call with the same arguments. Matching stays case-sensitive and ordinal, because both string equality and the default dictionary comparer work that way, so "name" does not find the "Name" entry in either version.

There is one structural difference I accept knowingly. In an if chain, two blocks with the same property name compile and run, and the first wins silently. A dictionary initialiser throws on a duplicate key, and here that would surface as a type initialisation failure. This could only happen if one of the PackerAccessor names equalled one of the six literals or another of those names. That is improbable, and I should check the five values once. For later additions the loud failure is the better behaviour.

On the query side only the source of the names changes. The null predicate, the comparison predicate and the ordering pass PackerLengthAttribute to GetAttribute, and the primary key passes PackerIdAttribute. The constants have the values "LENGTH" and "ID", so the operands are built from the same attributes. The comparison still takes its parameter index from parameterBindings.Count and labels the parameter with PackerAccessor.PropLength, which is a property name and not a stored one, so it stays as it is. I also leave the "PACKER" entity literal alone, because it identifies the record type and takes no part in the attribute translation.

The summary comment on the lookup method describes checks against literals and constants, which stops being true, so it has to describe the table instead. The inline comment before the base call says "not matched above" and needs the same correction. The LengthRetrChk example in the summary remains accurate and is worth keeping, since it shows the outcome in concrete terms.

A test should pin the translation from outside: for each of the eleven properties, a null part name, exactly one attribute with the expected spelling, and a true result. It should also check that an unknown name and a null name behave as the base accessor decides, and that altering a returned list does not affect the next call. For queries, a criterion with IS_NULL, one with a single comparison value, and one that only orders by length should all refer to LENGTH, and the primary key should be the single ID attribute. GetPartAndAttributeForProperty is protected and the constructor is private, so a test probably has to go through reflection or a query that exercises the lookup.

@@ -35,6 +35,38 @@
         /// </summary>
         private static readonly StringDataModelType ms_DataModelType = new StringDataModelType("PACKER");
 
+        /// <summary>
+        /// Stored name of the primary key attribute, shared by the property table below and the
+        /// query processor.
+        /// </summary>
+        private const string PackerIdAttribute = "ID";
+
+        /// <summary>
+        /// Stored name of the length attribute, shared by the property table below and by the
+        /// length filter and ordering of the query processor.
+        /// </summary>
+        private const string PackerLengthAttribute = "LENGTH";
+
+        /// <summary>
+        /// Stored attribute name for each facade property that lives on the root PACKER record.
+        /// Several keys are PackerAccessor constants rather than literals, so their matching name
+        /// is whatever those constants hold. A property may appear only once: a duplicate key
+        /// makes the initialisation of this class fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> ms_AttributeNamesByProperty = new Dictionary<string, string> {
+            { "Id", PackerIdAttribute },
+            { "Name", "NAME" },
+            { "LongNameRcr", "LONG_NAME_RCR" },
+            { "Type", "TYPE" },
+            { "Description", "DESCRIPTION" },
+            { PackerAccessor.PropLongDescription, "LONG_DESCRIPTION" },
+            { PackerAccessor.PropLength, PackerLengthAttribute },
+            { "LengthRetrChk", "LENGTH_RETR_CHK" },
+            { PackerAccessor.PropOdMax, "OD_MAX" },
+            { PackerAccessor.PropOdMaxRetLimit, "OD_MAX_RET_LIMIT" },
+            { PackerAccessor.PropRisk, "RISK" }
+        };
+
         #endregion
 
         #region Constructor
@@ -100,69 +132,21 @@
         }
 
         /// <summary>
-        /// Each known property maps to exactly one attribute with a null part name, which places
-        /// the attribute on the root PACKER record. For example, "LengthRetrChk" yields partName
-        /// null and attributeNames ["LENGTH_RETR_CHK"] and returns true. Several checks compare
-        /// against PackerAccessor constants rather than literals, so their matching name is
-        /// whatever those constants hold.
+        /// Each property in ms_AttributeNamesByProperty maps to exactly one attribute with a null
+        /// part name, which places the attribute on the root PACKER record. For example,
+        /// "LengthRetrChk" yields partName null and attributeNames ["LENGTH_RETR_CHK"] and returns
+        /// true. Every call hands out its own array, so a caller that writes to it cannot alter
+        /// the result of later calls.
         /// </summary>
         protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList<string> attributeNames) {
-            if ("Name" == propertyName) {
+            string attributeName;
+            // A null name is not a valid dictionary key, so it skips the table.
+            if (propertyName != null && ms_AttributeNamesByProperty.TryGetValue(propertyName, out attributeName)) {
                 partName = null;
-                attributeNames = new[] { "NAME" };
+                attributeNames = new[] { attributeName };
                 return true;
             }
-            if ("LongNameRcr" == propertyName) {
-                partName = null;
-                attributeNames = new[] { "LONG_NAME_RCR" };
-                return true;
-            }
-            if ("Type" == propertyName) {
-                partName = null;
-                attributeNames = new[] { "TYPE" };
-                return true;
-            }
-            if (PackerAccessor.PropLength == propertyName) {
-                partName = null;
-                attributeNames = new[] { "LENGTH" };
-                return true;
-            }
-            if ("LengthRetrChk" == propertyName) {
-                partName = null;
-                attributeNames = new[] { "LENGTH_RETR_CHK" };
-                return true;
-            }
-            if (PackerAccessor.PropOdMax == propertyName) {
-                partName = null;
-                attributeNames = new[] { "OD_MAX" };
-                return true;
-            }
-            if (PackerAccessor.PropRisk == propertyName) {
-                partName = null;
-                attributeNames = new[] { "RISK" };
-                return true;
-            }
-            if (PackerAccessor.PropOdMaxRetLimit == propertyName) {
-                partName = null;
-                attributeNames = new[] { "OD_MAX_RET_LIMIT" };
-                return true;
-            }
-            if (PackerAccessor.PropLongDescription == propertyName) {
-                partName = null;
-                attributeNames = new[] { "LONG_DESCRIPTION" };
-                return true;
-            }
-            if ("Id" == propertyName) {
-                partName = null;
-                attributeNames = new[] { "ID" };
-                return true;
-            }
-            if ("Description" == propertyName) {
-                partName = null;
-                attributeNames = new[] { "DESCRIPTION" };
-                return true;
-            }
-            // Any name not matched above is resolved by the base accessor, which also decides the
+            // Any name not in the table is resolved by the base accessor, which also decides the
             // return value and out values for it.
             return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
         }
@@ -237,7 +221,7 @@
                 var entityTableReference = GetSimpleTableReference("PACKER", Model.GetEntity("PACKER"));
                 if ((criteria.Length.Operator == PredicateOperator.IS_NULL) || (criteria.Length.Operator == PredicateOperator.IS_NOT_NULL)) {
 
-                    condition = AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityTableReference.QueryEntity.GetAttribute("LENGTH"), entityTableReference), criteria.Length.Operator);
+                    condition = AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityTableReference.QueryEntity.GetAttribute(PackerLengthAttribute), entityTableReference), criteria.Length.Operator);
                     return (condition);
                 }
                 if ((criteria.Length.Operator != PredicateOperator.BETWEEN) && (criteria.Length.Operator != PredicateOperator.NOT_BETWEEN)) {
@@ -246,7 +230,7 @@
                     // is added, so it points at the binding added just below. For example, with
                     // two bindings already present, the operand uses index 2 and the length value
                     // becomes the third binding.
-                    condition = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityTableReference.QueryEntity.GetAttribute("LENGTH"), entityTableReference), criteria.Length.Operator,  AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, PackerAccessor.PropLength));
+                    condition = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityTableReference.QueryEntity.GetAttribute(PackerLengthAttribute), entityTableReference), criteria.Length.Operator,  AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, PackerAccessor.PropLength));
                     // Set constraint values take precedence over the singleton value and are cast
                     // to double[], which throws if they are stored as another array type.
                     if (criteria.Length.SetConstraintValues != null) {
@@ -267,7 +251,7 @@
             public override IOperand[] GetPrimaryKeyAttributes() {
                 IEntityDefinition entityDefinition = Model.GetEntity("PACKER");
                 return new IOperand[] {
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute("ID"), GetSimpleTableReference("PACKER", entityDefinition))
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(PackerIdAttribute), GetSimpleTableReference("PACKER", entityDefinition))
                         };
             }
 
@@ -289,7 +273,7 @@
                                             this.AddIfNonNull(conditions, GetLength(criteria, parameterBindings));
                                         }
                     var xEntityTableReference = GetSimpleTableReference("PACKER", Model.GetEntity("PACKER"));
-                    AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(xEntityTableReference.QueryEntity.GetAttribute("LENGTH"), xEntityTableReference), criteria.Length.Ordering, criteria.Length.OrderRank);
+                    AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(xEntityTableReference.QueryEntity.GetAttribute(PackerLengthAttribute), xEntityTableReference), criteria.Length.Ordering, criteria.Length.OrderRank);
                 }
 
                 // The base processor applies the inherited equipment criteria to the same
